The transaction enquiry browse always asks for every transaction on the chosen account: open and closed, credits and debits alike. Code that opens the browse for a narrower purpose, such as picking something still to be settled, cannot say so, and the user has to hunt through rows that do not apply. Let the calling code ask for open transactions only, for one side of the account, or for just the rows that pass a test of its own, and let it drop all of these in one step. Callers that ask for nothing must get the same requests and rows as today.

The browse builds its data request in one lambda, assigned to CreateBrowseDataArgs on the view model. That lambda creates an AccountItemsGetDataArgs from the current Trader, and it fixes the other two choices: CreditsOrDebitsEnum.Both for the side, and OpenOnly set to false. The request type can already express a narrower question, but nothing on the browse lets a caller put one. The only public settings are AllowTransactionsFromDifferentAccounts and DefaultTrader, and neither says anything about which transactions of an account are wanted.

The need is therefore mostly one of exposure. I give the browse a boolean, OpenTransactionsOnly, and a CreditsOrDebits property of the existing enum type, and the lambda passes both on in place of the constants. The boolean defaults to false and the enum property is initialised to CreditsOrDebitsEnum.Both, so a caller that touches neither produces exactly the argument values the lambda produces now.

I initialise the enum property explicitly and do not rely on the enum's zero value. Nothing in these lines tells me which member is zero, and a silent switch to one side would be a nasty default. Setting it at the declaration also means the value is in place before any constructor body runs, should the base constructor ever reach for it.

Those two settings only cover what the request can carry. A caller may have a condition of its own, for instance leaving out transactions it has already used elsewhere. For that I add TransactionFilter, an optional function from LedgerDTO to bool, applied to the loaded rows before they reach the browse. I prefer this to a growing set of specific options, because the browse need not know why a row is unwanted, and LedgerDTO is already part of its public constructor.

An alternative is to leave the browse alone and have callers wrap the getTransactions delegate. That delegate is handed over at construction and kept in a readonly field, so it suits a decision made once. The ledger excelerator, though, keeps one browse in a field and sets its properties around individual enquiries, turning AllowTransactionsFromDifferentAccounts on and off. Restrictions belong with those per-use properties, not in the wiring that creates the object.

Where the values are read matters. DefaultTrader and AllowTransactionsFromDifferentAccounts are copied onto the view model in AfterViewModelInitialise, which is why they have to be set before that point. I do not copy the new ones. The lambda already reads Trader each time it runs, and it can read the two request settings from the browse at that same moment. A change then applies from the next request onwards and needs no new member on the view model. It does not by itself reload rows already on screen, and I say so in the header comment.

The comment above AfterViewModelInitialise speaks of pushing the two public properties of this browse. Once there are more than two, that becomes wrong, so I name the pair it really pushes and explain why the others stay behind. The comment in InitialiseViewModel saying that both sides are requested and OpenOnly is off has to change for the same reason.

The row test needs more care, because loading happens inside Task.Run. If the worker read TransactionFilter itself, a caller clearing the property just after starting a load could change the outcome of that load, or turn the value null between a check and its use. I take the function into a local before starting the task, so one load works with one filter throughout. The function still runs on the worker, so it must not touch the user interface, and its documentation says that.

With a third step in play, the conditional expression inside GetSourceData would become hard to read, so I move the body into a private LoadTransactions method. The order of decisions stays: first the blank account check, then the call to the delegate, then the cast to object. The filter sits between the last two and is skipped when it is null. For a blank account neither the delegate nor the filter is called.

Take an account "ABC001" for which the delegate returns three transactions. Today the request carries OpenOnly false and CreditsOrDebitsEnum.Both, and all three rows come back. Afterwards, with nothing set, the request and the three rows are the same. With OpenTransactionsOnly true, the request carries OpenOnly true and the delegate decides what comes back. With a TransactionFilter that accepts only the first and third of the three, the browse gets those two in their original order. For an account of two spaces, the result is an empty list before and after, whatever is set.

Because a browse can outlive one enquiry, a restriction left behind would quietly hide rows in the next one, and an incomplete list looks just like a complete one. I add ClearTransactionRestrictions, which puts all three settings back to their defaults together. It leaves DefaultTrader and AllowTransactionsFromDifferentAccounts alone, since those concern which account is shown and not which of its transactions. I do not clear automatically after a run: the existing properties keep their values until someone changes them, and the new ones should behave alike.

One point still has to be checked outside this class. The ledger wiring passes api.GetAllTransactionsForAccount as the delegate, and OpenOnly and the side only have an effect if that method honours them. It receives the same argument object, so it probably does, but its name leaves room for doubt. I do not repeat the open or closed decision in the browse, because a second definition of open could drift from the one used where the data is loaded. TransactionFilter works regardless, since it runs on whatever rows come back.

I considered dropping the allocation column from the default layout when only open items are requested, and decided against it. The browse has a settings file name, so layouts are probably saved, and a default that varies with a temporary restriction could leak into later unrestricted use. The columns offered and their defaults have nothing to do with which rows are wanted, so I keep them out of this.

Tests should capture the arguments handed to the transactions delegate. With no settings they should show OpenOnly false and both sides; after setting the properties they should show the chosen values, including when these change between two requests on one browse. For the filter, I want the kept rows in order, a null filter returning everything, a blank account calling neither function, and a property replaced during a load having no effect on that load. A last case sets all three, clears them, and expects the full list again with DefaultTrader untouched.

@@ -6,6 +6,9 @@
  * carry the view model's current Trader. GetSourceData then runs the transactions delegate on a
  * worker task. DefaultTrader and AllowTransactionsFromDifferentAccounts are copied onto the view
  * model only after it is initialised, so they must be set before that point.
+ * OpenTransactionsOnly, CreditsOrDebits and TransactionFilter narrow the transactions offered.
+ * They are read afresh for each data request, so a change applies from the next request on and
+ * does not reload rows that are already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,10 @@
             _moduleType = moduleType;
             SettingsFileName = settingsFileName;
 
-            // Runs after the view model is initialised and pushes the two public properties of
-            // this browse onto it. It always returns true.
+            // Runs after the view model is initialised and pushes DefaultTrader and
+            // AllowTransactionsFromDifferentAccounts onto it. The properties that narrow the
+            // transactions stay on this browse, because each data request reads them from here.
+            // It always returns true.
             AfterViewModelInitialise = _ =>
             {
                 TransactionEnquiryVM().Trader = DefaultTrader;
@@ -59,6 +64,26 @@
         protected override string SettingsFileName { get; }
         public string DefaultTrader { get; set; }
 
+        /// <summary>
+        /// When true, each data request asks for open transactions only. The default is false,
+        /// which asks for all transactions, open or not.
+        /// </summary>
+        public bool OpenTransactionsOnly { get; set; }
+
+        /// <summary>
+        /// The side of the account that each data request asks for. The default is both sides.
+        /// </summary>
+        public CreditsOrDebitsEnum CreditsOrDebits { get; set; } = CreditsOrDebitsEnum.Both;
+
+        /// <summary>
+        /// Optional test for the loaded transactions: only those for which it returns true are
+        /// offered. The default is null, which offers every loaded transaction.
+        /// </summary>
+        /// <remarks>
+        /// The test runs on a worker task, so it must not touch the user interface.
+        /// </remarks>
+        public Func<LedgerDTO, bool> TransactionFilter { get; set; }
+
         protected override bool DefaultMultiSelection => true;   // Multiple selection in all
 
         protected override void InitialiseViewModel()
@@ -67,22 +92,19 @@
 
             TransactionEnquiryVM().GetAccounts = _getAccounts;
             // The lambda reads Trader each time it runs, so picking another trader changes the
-            // account used by the next request. Credits and debits are both requested, and
-            // OpenOnly is switched off.
+            // account used by the next request. CreditsOrDebits and OpenTransactionsOnly are read
+            // at the same moment. Unless a caller sets them, credits and debits are both
+            // requested and OpenOnly is switched off.
             ViewModel.CreateBrowseDataArgs = justFields => new AccountItemsGetDataArgs(TransactionEnquiryVM().Trader,
-                    CreditsOrDebitsEnum.Both, justFields) {OpenOnly = false};
+                    CreditsOrDebits, justFields) {OpenOnly = OpenTransactionsOnly};
         }
 
         protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData =>
             args => {
-                    var getData=Task.Run(() => 
-                    {
-                        // With a blank account the browse gets an empty list and the transactions
-                        // delegate is never called. Otherwise the LedgerDTO rows are cast to
-                        // object to match the base's row type.
-                        return string.IsNullOrWhiteSpace((args as AccountItemsGetDataArgs).Account) ? 
-                            new List<object>() : _getTransactions(args).Cast<object>().ToList(); 
-                    });
+                    // The filter is taken before the worker task starts, so one load uses the
+                    // same filter throughout even if the property is changed in the meantime.
+                    var filter = TransactionFilter;
+                    var getData = Task.Run(() => LoadTransactions(args, filter));
                     return getData;
             };
 
@@ -110,6 +132,25 @@
 
         private TransactionEnquiryVM TransactionEnquiryVM() => (TransactionEnquiryVM) ViewModel;
 
+        private List<object> LoadTransactions(BrowseGetDataArgs args, Func<LedgerDTO, bool> filter)
+        {
+            // With a blank account the browse gets an empty list, and neither the transactions
+            // delegate nor the filter is called.
+            if (string.IsNullOrWhiteSpace((args as AccountItemsGetDataArgs).Account))
+            {
+                return new List<object>();
+            }
+
+            IEnumerable<LedgerDTO> transactions = _getTransactions(args);
+            if (filter != null)
+            {
+                transactions = transactions.Where(filter);
+            }
+
+            // The LedgerDTO rows are cast to object to match the base's row type.
+            return transactions.Cast<object>().ToList();
+        }
+
         protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs)
         {
             return Task.Run(() =>
@@ -133,6 +174,18 @@
         {
             return new TransactionEnquiryForm();
         }
+
+        /// <summary>
+        /// Puts OpenTransactionsOnly, CreditsOrDebits and TransactionFilter back to their
+        /// defaults, so that the next data request is unrestricted again. DefaultTrader and
+        /// AllowTransactionsFromDifferentAccounts keep their values.
+        /// </summary>
+        public void ClearTransactionRestrictions()
+        {
+            OpenTransactionsOnly = false;
+            CreditsOrDebits = CreditsOrDebitsEnum.Both;
+            TransactionFilter = null;
+        }
     }
 
     /// <summary>
